The address and hash checks that downloads rely on are only pinned for ordinary inputs, so several awkward ones go untested. For download addresses these are rooted paths, protocol-relative addresses, upper-case schemes and explicit ports. For package file addresses they are fragments, trailing slashes, bare file names and blank or non-address strings. The hash checks never try lengths that sit exactly on common read-block boundaries, and they never check that changing a single byte changes the hash. Each of these edge cases should have a table row or theory that states the expected result, so that a regression in input handling fails a test.

The class is table-driven: each theory pairs inputs with an expected outcome. Adding coverage for awkward inputs therefore mostly means adding rows, and updating the summaries that list what passes and what fails so they stay true. Only the hash side needs a new theory, because "this change must alter the hash" cannot be written as a row of the existing equality test.

Today `DownloadsComeOnlyFromHttpsHosts` tries two https addresses, http, ftp, a file Uri and the relative "data/en-us". All of them are parsed with `UriKind.RelativeOrAbsolute`. That kind has a quirk the comment does not mention. A rooted path such as "/data/en-us" is probably turned into an absolute file Uri on Unix-like systems, but stays relative on Windows. A protocol-relative "//dsadata.vendor.example/data/en-us" may likewise come out as a UNC-style file Uri or as a relative one, depending on platform. In every case `ValidateUri` must answer false. Pinning both rows keeps the test meaningful on whichever platform runs it, and I will extend the comment so the reader knows why these rows exist.

There are also two positive edge cases for `ValidateUri`. "HTTPS://dsadata.vendor.example/data/en-us" is a valid https address. `Uri` normalises the scheme to lower case, so a check built on `Uri.Scheme` accepts it, while a check that compared the raw string's prefix would wrongly reject it. "https://dsadata.vendor.example:8443/data/en-us" has a non-default port, which should not change the verdict. Both are expected to be true, and the summary will say that scheme case and port do not matter.

`PackageFilesComeFromHttpsAddressesEndingInAFileName` already covers the query string ("driver.exe?v=2" passes), the directory-like "/files/" and the bare host. A fragment is the obvious sibling of the query. "https://downloads.vendor.example/files/driver.exe#notes" has "/files/driver.exe" as its path, so it should pass in Production for the same reason the query case does. A trailing slash after the file name, "/files/driver.exe/", leaves the path ending in an empty segment and must fail, just as "/files/" does. The upper-case scheme row mirrors the one for `ValidateUri`, so both checks treat "HTTPS" the same way.

The invalid-input end of that table tries "" and null, plus the rooted "/files/driver.exe" in Dev. Blank input that is not empty, such as three spaces, is a different path through most string guards. `string.IsNullOrEmpty` lets it through, so the method has to reject it later, when it parses or inspects the address. A plain non-address like "not a url" and a bare file name "driver.exe" in Dev are also worth a row each. The first probably fails to parse at all, and the second parses, if at all, only as relative; both must be false. None of these rows drop or loosen an existing check; they only widen the table.

For the hashes, `TheHashOfADownloadsBytesIsTheHashOfItsFile` compares the byte-array overload with the two file overloads at lengths 0, 3 and 300000. The file overloads probably read in blocks, and off-by-one mistakes in block loops show up exactly at block sizes and one past them. 300000 is not such a size: it is 73 blocks of 4096 plus 992 bytes. I will add 1, 4095, 4096, 4097, 81920 and 81921. 4096 is a typical file buffer size and 81920 is the usual stream-copy buffer size. A loop that dropped a final partial block, or read one block too many, would make the file hash differ from the array hash at one of these lengths.

Equal hashes across overloads do not prove that every byte is hashed. If all three paths ignored the tail, they would still agree. So I will add `ChangingOneByteOfADownloadChangesItsHash`. It builds the same i * 7 pattern, flips one byte with XOR 0xFF, and asserts that the hash of the changed array differs from the original. It also asserts that both file overloads, applied to a file holding the changed bytes, give the changed array's hash. It reuses the temp-file and finally-delete pattern of the existing test, so a failed assertion still leaves no file behind.

The positions are chosen against the block sizes. For a 4097-byte buffer, index 0 is the first byte and index 4095 is the last byte of the first 4096 block. Index 4096 is the single byte past it, and it is the only byte a loop that stopped at whole blocks would miss. For 81921 bytes, index 81920 does the same for the larger buffer. As a concrete value, the byte at index 4096 is (byte)(4096 * 7) = (byte)28672 = 0, because 28672 is exactly 112 × 256. Flipping it makes it 0xFF. A correct implementation must then report a different 64-character hash. Today nothing tests this at all.

Taking the "/data/en-us" row as an example, the present table has no row for it. With the new row it must yield false whether the platform parses it as file:///data/en-us or leaves it relative. For "https://downloads.vendor.example/files/driver.exe#notes" in Production, there is no row today either. With the new row it must be true, because the path still ends in "driver.exe". If the implementation turns out to differ on any of these rows, the test exposes a genuine gap in input handling rather than a wrong expectation, since each row follows the rules the summaries already state.

@@ -17,31 +17,43 @@
     public class SecurityControllerTests
     {
         /// <summary>
-        /// Only absolute https addresses pass; http, ftp, file and the relative "data/en-us" are
-        /// all rejected.
+        /// Only absolute https addresses pass, whatever the case of the scheme and whatever the
+        /// port; http, ftp, file, the relative "data/en-us", the rooted "/data/en-us" and the
+        /// protocol-relative "//dsadata.vendor.example/data/en-us" are all rejected.
         /// </summary>
         [Theory]
         [InlineData("https://dsadata.vendor.example/data/en-us", true)]
         [InlineData("https://dsadata.vendor.example", true)]
+        [InlineData("HTTPS://dsadata.vendor.example/data/en-us", true)]
+        [InlineData("https://dsadata.vendor.example:8443/data/en-us", true)]
         [InlineData("http://dsadata.vendor.example/data/en-us", false)]
         [InlineData("ftp://dsadata.vendor.example/data/en-us", false)]
         [InlineData("file:///tmp/data.zip", false)]
         [InlineData("data/en-us", false)]
+        [InlineData("/data/en-us", false)]
+        [InlineData("//dsadata.vendor.example/data/en-us", false)]
         public void DownloadsComeOnlyFromHttpsHosts(string address, bool valid)
         {
             // UriKind.RelativeOrAbsolute lets "data/en-us" become a relative Uri instead of
-            // throwing, so ValidateUri itself must reject it.
+            // throwing, so ValidateUri itself must reject it. The rooted and protocol-relative
+            // rows may parse as relative or as file Uris depending on the platform; either way
+            // they must be rejected.
             Assert.Equal(valid, SecurityController.ValidateUri(new Uri(address, UriKind.RelativeOrAbsolute)));
         }
 
         /// <summary>
         /// In Production only https passes, while Dev also accepts http. In both, the path must end
-        /// in a file name: "driver.exe?v=2" passes because the query is not part of the path, but
-        /// "/files/" and the bare host fail, as do empty, null and relative input.
+        /// in a file name: "driver.exe?v=2" and "driver.exe#notes" pass because the query and the
+        /// fragment are not part of the path, but "/files/", "/files/driver.exe/" and the bare host
+        /// fail, as do empty, blank, null, non-address and relative input. The case of the scheme
+        /// does not matter.
         /// </summary>
         [Theory]
         [InlineData("https://downloads.vendor.example/files/driver.exe", SourceEnvironment.Production, true)]
         [InlineData("https://downloads.vendor.example/files/driver.exe?v=2", SourceEnvironment.Production, true)]
+        [InlineData("https://downloads.vendor.example/files/driver.exe#notes", SourceEnvironment.Production, true)]
+        [InlineData("HTTPS://downloads.vendor.example/files/driver.exe", SourceEnvironment.Production, true)]
+        [InlineData("https://downloads.vendor.example/files/driver.exe/", SourceEnvironment.Production, false)]
         [InlineData("https://downloads.vendor.example/files/", SourceEnvironment.Production, false)]
         [InlineData("https://downloads.vendor.example", SourceEnvironment.Production, false)]
         [InlineData("http://downloads.vendor.example/files/driver.exe", SourceEnvironment.Production, false)]
@@ -51,6 +63,9 @@
         [InlineData("/files/driver.exe", SourceEnvironment.Dev, false)]
         [InlineData("", SourceEnvironment.Production, false)]
         [InlineData(null, SourceEnvironment.Production, false)]
+        [InlineData("   ", SourceEnvironment.Production, false)]
+        [InlineData("not a url", SourceEnvironment.Dev, false)]
+        [InlineData("driver.exe", SourceEnvironment.Dev, false)]
         public void PackageFilesComeFromHttpsAddressesEndingInAFileName(string? url, SourceEnvironment sourceEnvironment, bool valid)
         {
             Assert.Equal(valid, SecurityController.VerifyDownloadUrl(url, sourceEnvironment));
@@ -60,10 +75,17 @@
         [InlineData(0)]
         [InlineData(3)]
         [InlineData(300000)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(81920)]
+        [InlineData(81921)]
         public void TheHashOfADownloadsBytesIsTheHashOfItsFile(int length)
         {
             // Each byte is i * 7 truncated to a byte, so length 3 gives 0, 7, 14. Length 0 checks
-            // that empty input still hashes.
+            // that empty input still hashes. The lengths around 4096 and 81920 sit on common read
+            // buffer sizes, where a file read that drops or repeats a block would show.
             byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
             // GetTempFileName creates the file, and the finally block deletes it even when an
             // assertion fails.
@@ -86,5 +108,39 @@
                 File.Delete(file);
             }
         }
+
+        /// <summary>
+        /// Changing one byte changes the hash, whichever overload computes it. The positions cover
+        /// the first byte, the last byte of a 4096-byte block and the single byte past a block, so
+        /// a file read that stopped at a block boundary would be caught.
+        /// </summary>
+        [Theory]
+        [InlineData(4097, 0)]
+        [InlineData(4097, 4095)]
+        [InlineData(4097, 4096)]
+        [InlineData(81921, 81920)]
+        public void ChangingOneByteOfADownloadChangesItsHash(int length, int position)
+        {
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            byte[] changed = (byte[])content.Clone();
+            changed[position] ^= 0xFF;
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(file, changed);
+
+                string hash = SecurityController.CalculateDsaHash(content);
+                string changedHash = SecurityController.CalculateDsaHash(changed);
+
+                Assert.NotEqual(hash, changedHash);
+                // The file holds the changed bytes, so both file overloads must see the change.
+                Assert.Equal(changedHash, SecurityController.CalculateDsaHash(file));
+                Assert.Equal(changedHash, SecurityController.CalculateDownloadCenterFileHash(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
